The thin progress bar over the web page is not tied to page loading. Every time the page appears, it animates to 90% and then stays there, visible, for as long as the page is open. It does not complete when the page has loaded. It does not restart when the user follows a link or goes back or forward. It does not tell the user when a page fails to load, so a failed page looks the same as a slow one.

The bar should follow real loads. It should start when a navigation begins, fill and disappear when the load ends, and show a plain message over the view when a load fails or times out.

Today the only code that moves the bar is `OnAppearing`, which always awaits `ProgressBar.ProgressTo(0.9, 900, Easing.SinIn)`. Nothing ever sets the bar to 1 or hides it after a load. `WebView_PropertyChanged` is subscribed but its body is empty, and nothing else listens to the web view. So the bar reaches 0.9 and stays as a 90%-wide blue line across the top of the page. That holds whether the page loaded in a fraction of a second, is still loading, or failed completely.

The header comment says "On each appearance the bar animates toward 0.9." That is an accurate description of a bar that carries no information.

Two examples show the problem. First, open the page with a working address that loads quickly. The bar goes from 0 to 0.9 over 900 ms and then stays at 0.9 indefinitely. Second, tap a link inside the page, or press the iOS "Back" toolbar item, which calls `webpage.GoBack()`. Nothing happens to the bar, because no code reacts to navigation; it just stays at 0.9. Coming back to the page from a pushed child page runs `OnAppearing` again. That animates from 0.9 to 0.9, which is no visible change. An empty URL is also handled badly: `InitMain` sets no Uri and nothing loads, yet the bar still animates to 0.9 as if a load were in progress.

The cause is that the bar is driven by the page's lifecycle, not the web view's lifecycle. The web view already reports the events I need. `CustomWebView2` is cast to `WebView` in `InitMain`, so it is a Xamarin.Forms `WebView`. That gives me `Navigating`, raised when a load starts, and `Navigated`, raised when it ends with a `WebNavigationResult` of Success, Cancel, Timeout or Failure. Those two events are the right anchor points. I subscribe to them next to the existing `PropertyChanged` subscription, using the same cast style.

On `Navigating`, the handler resets the bar to 0, makes it visible and animates it toward 0.9 with the same 900 ms SinIn curve the page uses today. The bar moves the way users are used to, but now once per load rather than once per appearance. This covers the first load, link taps, the iOS back and forward toolbar items, and the hardware back button path in `OnBackButtonPressed`, because `GoBack` and `GoForward` raise `Navigating` too.

On `Navigated`, the handler animates the bar to 1 over a short 250 ms and then hides it and sets `Progress` back to 0. The next load therefore starts clean.

Overlapping animations are the main edge case. A second navigation can start while the previous bar is still filling or finishing, for example a redirect or a quick second tap. Starting a new `ProgressTo` on the same bar probably replaces the one still running, since both use the same named animation on the same element. The real risk is the hiding step. An older `Navigated` handler resumes after its await and would hide the bar that a newer `Navigating` has just shown.

I considered aborting animations by name. I rejected it because that depends on the animation's internal handle name. Instead, I use a counter, `m_LoadGeneration`, which every `Navigating` increments. `Navigated` reads it before awaiting and only hides and resets the bar if the value is unchanged afterwards. This is plain field logic on the UI thread and does not depend on animation internals.

`OnAppearing` still needs some role. The first `Navigating` event probably only arrives once the native renderer exists, which is around the time the page appears. So I keep the appearance animation for the case where no navigation has started yet (`m_LoadGeneration == 0`) and there is an address to load. That gives immediate feedback on first display. If the first `Navigating` arrives afterwards, it simply restarts the bar from 0.

Once any load has started, appearing again does nothing to the bar. A page that finished loading stays clean when the user returns to it. A page still loading keeps whatever animation its `Navigating` started. With an empty `m_Url`, the appearance animation no longer runs. If a caller later sets `webpage.Uri` on the public field, `Navigating` will still drive the bar as usual.

For failures, I add a `Label` laid over the web view. It is hidden by default and shown only when the result is Failure or Timeout. I deliberately leave out Cancel: a load cancelled because another navigation took over is not an error and should not leave a message behind. `Navigating` hides the label again, so the next load starts without a stale error.

I considered a retry button. I rejected it for now because reloading would have to go through either `webpage.Uri` or `Source`, and setting an unchanged Uri may not reload anything. I do not want to rely on how `CustomWebView2` reacts to that. The message text is plain English, matching the hard-coded "Back" and "Forward" toolbar texts in the same file. This avoids depending on a translation key that may not exist.

The label takes the same layout flags and bounds as the web view: size-proportional, `Rectangle(0, otherMarginTop, 1, 1)`. It therefore covers exactly the web view's area, including when the top offset of 29 applies. Child order matters in an `AbsoluteLayout` because later children draw on top. The order becomes web view, then label, then bar, so the bar still draws over everything. I update the existing comment about ordering, the header comment and the `OnAppearing` summary, since each would otherwise describe the old behaviour.

Several things stay as they are. The `ProgressBar` property and its setter stay the same, including the reset of a bar assigned at exactly 0.9. The constructors, their signatures and the toolbar items stay the same, so `new UriWebPage(strCmd, true)` and `new UriWebPage(url, title)` behave the same for callers apart from the bar. `WebView_PropertyChanged` keeps its subscription and its empty body.

One remaining edge case: if some other `Navigating` handler cancels a navigation, `Navigated` may never fire. The bar would then stay at 0.9 until the next navigation. That is no worse than today, and it recovers on the next load.

With the new code, the first example goes from 0 to 0.9, then to 1 within 250 ms of `Navigated`, and then disappears. A link tap increments the generation and repeats the same cycle. An unreachable host ends with Failure or Timeout, so the message appears under a completed-then-hidden bar.

A test should pin down several things. After a Success `Navigated`, `ProgressBar.IsVisible` is false and `Progress` is 0. A Failure or Timeout result shows the label, and Cancel does not. A `Navigating` event that arrives while the bar is finishing leaves the bar visible. Re-appearing after a completed load does not show the bar again.

@@ -1,7 +1,9 @@
 /*
  * Shows a web address in a full-page CustomWebView2, with a thin colored progress bar laid over
  * its top edge inside an AbsoluteLayout. The page is its own binding context and raises its own
- * PropertyChanged when ProgressBar is assigned. On each appearance the bar animates toward 0.9.
+ * PropertyChanged when ProgressBar is assigned. The bar follows the web view's loads: it restarts
+ * and animates toward 0.9 when a navigation begins, fills and hides when it ends, and a message is
+ * laid over the view when a load fails or times out.
  * The hardware back button steps back through web history before leaving the page, and on iOS,
  * when requested, toolbar items give back and forward navigation.
  */
@@ -52,6 +54,18 @@
         private bool m_ShowCloseButton;
 
         /// <summary>
+        /// Counts navigations that have started. A finishing animation only hides the bar when no
+        /// newer navigation has started while it ran.
+        /// </summary>
+        private int m_LoadGeneration;
+
+        /// <summary>
+        /// Laid over the web view when a navigation ends in failure or timeout; hidden again when
+        /// the next navigation starts.
+        /// </summary>
+        private Label m_LoadErrorLabel;
+
+        /// <summary>
         /// The hardware back button steps back in web history while there is history, and
         /// otherwise falls through to the default handling, which pops this page.
         /// </summary>
@@ -174,12 +188,25 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
-            // Order matters here: AbsoluteLayout draws later children on top, so adding the bar
-            // second keeps it visible over the web view.
+            // Hidden until a navigation ends in failure or timeout.
+            m_LoadErrorLabel = new Label
+            {
+                Text = "This page could not be loaded.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                BackgroundColor = Color.White,
+                IsVisible = false
+            };
+
+            // Order matters here: AbsoluteLayout draws later children on top, so the error label
+            // covers the web view and adding the bar last keeps it visible over both.
             layout.Children.Add(webpage);
+            layout.Children.Add(m_LoadErrorLabel);
             layout.Children.Add(ProgressBar);            
 
             ((WebView)webpage).PropertyChanged += WebView_PropertyChanged;    
+            ((WebView)webpage).Navigating += WebView_Navigating;
+            ((WebView)webpage).Navigated += WebView_Navigated;
 
             int otherMarginTop = 0;
 
@@ -199,19 +226,28 @@
             AbsoluteLayout.SetLayoutFlags(webpage, AbsoluteLayoutFlags.SizeProportional);
             AbsoluteLayout.SetLayoutBounds(webpage, new Rectangle(0, otherMarginTop, 1, 1));
 
+            // The error label covers exactly the area of the web view.
+            AbsoluteLayout.SetLayoutFlags(m_LoadErrorLabel, AbsoluteLayoutFlags.SizeProportional);
+            AbsoluteLayout.SetLayoutBounds(m_LoadErrorLabel, new Rectangle(0, otherMarginTop, 1, 1));
+
             this.Content = layout;
         }
 
         /// <summary>
-        /// ProgressTo animates Progress from its current value to 0.9 over 900 ms with SinIn
-        /// easing. Awaiting it delays only the end of this async void method, not the showing of
-        /// the page.
+        /// Before any navigation has started, and only when there is an address to load, the bar
+        /// animates toward 0.9 over 900 ms with SinIn easing so the first load gives feedback at
+        /// once. Once a navigation has started, the navigation handlers own the bar and appearing
+        /// again leaves it alone. Awaiting delays only the end of this async void method, not the
+        /// showing of the page.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            
-            await ProgressBar.ProgressTo(0.9, 900, Easing.SinIn);
+
+            if (m_LoadGeneration == 0 && !String.IsNullOrEmpty(m_Url))
+            {
+                await ProgressBar.ProgressTo(0.9, 900, Easing.SinIn);
+            }
         }
 
         StackLayout getCloseButton()
@@ -276,6 +312,53 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// A new navigation (the first load, a link, or back and forward) restarts the bar from 0
+        /// and hides any earlier load error. Starting a new ProgressTo replaces an animation still
+        /// running on the bar.
+        /// </summary>
+        private async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            m_LoadGeneration++;
+
+            if (m_LoadErrorLabel != null)
+            {
+                m_LoadErrorLabel.IsVisible = false;
+            }
+
+            ProgressBar.Progress = 0;
+            ProgressBar.IsVisible = true;
+
+            await ProgressBar.ProgressTo(0.9, 900, Easing.SinIn);
+        }
+
+        /// <summary>
+        /// Fills the bar and hides it once the load ends, whatever the result. A failure or a
+        /// timeout also shows the error label; a cancelled load does not, since another
+        /// navigation usually took its place.
+        /// </summary>
+        private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            int generation = m_LoadGeneration;
+
+            if (m_LoadErrorLabel != null &&
+                (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout))
+            {
+                m_LoadErrorLabel.IsVisible = true;
+            }
+
+            await ProgressBar.ProgressTo(1, 250, Easing.Linear);
+
+            // A navigation that started while the bar was filling owns it now; leave it alone.
+            if (generation != m_LoadGeneration)
+            {
+                return;
+            }
+
+            ProgressBar.IsVisible = false;
+            ProgressBar.Progress = 0;
+        }
+
         private void WebView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
